When NullPropertyOperator is asked to read or write a property with a null or empty name, the UnknownProperty error it returns carries that null or empty string as the name. Whoever reads the failure cannot tell which property was meant, or that the name itself was the problem. The error should say visibly whether the name was null or empty. Errors for all other names must stay as they are.

Every getter and setter in NullPropertyOperator, including GetXaml and SetXaml, returns WpfResult.ErrorFrom with WpfErrorCase.UnknownProperty and the name argument exactly as it was received. The requested name is the only detail this class contributes to the failure, because it never reads the object and ignores the supplied value. When the name is null or empty, that one detail disappears. The comment in GetDependencyPropertyValue even admits that the name in the error may be null or empty.

With the present lines, GetInstancePropertyValue(depo, null) gives an UnknownProperty error whose name is null, and SetXaml(depo, "", value) gives one whose name is the empty string. Once the error is turned into text, the two probably look the same, with a gap where the name belongs. With the new lines, the first error carries "<null>" and the second carries "<empty>". A call with "Title" carries "Title" before and after, so the ordinary failure keeps its content.

I put the substitution in one small private method, NameForError, which takes the string and returns a string, and all eight return statements pass their name through it. A generic helper that builds the whole Res would shorten those statements further. However, it would call ErrorFrom with an open type parameter, and I would first have to check that ErrorFrom puts no constraint on that parameter. Working on the string alone leaves the calls to ErrorFrom in the form that already compiles. I also keep the UnknownProperty case and do not throw an ArgumentException, because callers of this class receive failures as returned values, and an exception would break that contract.

The markers must not be mistaken for real property names. Angle brackets cannot occur in a C# property identifier, whereas parentheses already have a meaning in WPF property paths such as (Grid.Row), so "<null>" is clearer than "(null)". A name made only of spaces still passes through unchanged, since the request covers only null and empty names. The one visible difference for callers is that code which reads the name back from the error and compares it with null or an empty string will now find a marker. I think such code is unlikely, but it is worth a search before merging.

Two comments become false and have to follow the behaviour: the header, which says the error carries the requested name and that any input gives the same outcome, and the remark that the name goes in unchanged. A test should call all eight accessors with null, with an empty string and with an ordinary name such as "Title". It should check that each call returns an UnknownProperty error, that the null and empty cases carry different markers, and that "Title" arrives untouched. Covering every accessor matters because each one passes the name separately, so a single forgotten call would bring the blank name back.

@@ -1,7 +1,8 @@
 /*
  * Stands in as a property operator that can do nothing: every get and set fails with an
- * UnknownProperty error carrying the requested name, and IsAlive answers false. The object passed
- * in is never read, so any input, null included, gives the same outcome. Callers receive the
+ * UnknownProperty error carrying the requested name, or a marker if that name is null or empty,
+ * and IsAlive answers false. The object passed in is never read, so any object, null included,
+ * gives the same outcome. Callers receive the
  * failure as a returned Res value.
  */
 using System;
@@ -23,40 +24,49 @@
         public Res<object, WpfError> GetDependencyPropertyValue(DependencyObject depo, string name)
         {
             // The error is UnknownProperty even for dependency properties, and the name goes into
-            // it unchanged, so it may be null or empty.
-            return WpfResult.ErrorFrom<object>(WpfErrorCase.UnknownProperty, name);
+            // it unchanged unless it is null or empty.
+            return WpfResult.ErrorFrom<object>(WpfErrorCase.UnknownProperty, NameForError(name));
         }
         public Res<Unit, WpfError> SetDependencyPropertyValue(DependencyObject depo, string name, object value)
         {
             // Setters change nothing and ignore the supplied value; only the error comes back.
-            return WpfResult.ErrorFrom<Unit>(WpfErrorCase.UnknownProperty, name);
+            return WpfResult.ErrorFrom<Unit>(WpfErrorCase.UnknownProperty, NameForError(name));
         }
         public Res<object, WpfError> GetInstancePropertyValue(DependencyObject depo, string name)
         {
-            return WpfResult.ErrorFrom<object>(WpfErrorCase.UnknownProperty, name);
+            return WpfResult.ErrorFrom<object>(WpfErrorCase.UnknownProperty, NameForError(name));
         }
         public Res<Unit, WpfError> SetInstancePropertyValue(DependencyObject depo, string name, object value)
         {
-            return WpfResult.ErrorFrom<Unit>(WpfErrorCase.UnknownProperty, name);
+            return WpfResult.ErrorFrom<Unit>(WpfErrorCase.UnknownProperty, NameForError(name));
         }
         public Res<object, WpfError> GetSyntheticPropertyValue(DependencyObject depo, string name)
         {
-            return WpfResult.ErrorFrom<object>(WpfErrorCase.UnknownProperty, name);
+            return WpfResult.ErrorFrom<object>(WpfErrorCase.UnknownProperty, NameForError(name));
         }
         public Res<Unit, WpfError> SetSyntheticPropertyValue(DependencyObject depo, string name, object value)
         {
-            return WpfResult.ErrorFrom<Unit>(WpfErrorCase.UnknownProperty, name);
+            return WpfResult.ErrorFrom<Unit>(WpfErrorCase.UnknownProperty, NameForError(name));
         }
         /// <summary>
         /// XAML reads and writes fail the same way, keyed by name.
         /// </summary>
         public Res<String, WpfError> GetXaml(DependencyObject depo, string name)
         {
-            return WpfResult.ErrorFrom<String>(WpfErrorCase.UnknownProperty, name);
+            return WpfResult.ErrorFrom<String>(WpfErrorCase.UnknownProperty, NameForError(name));
         }
         public Res<Unit, WpfError> SetXaml(DependencyObject depo, string name, String value)
         {
-            return WpfResult.ErrorFrom<Unit>(WpfErrorCase.UnknownProperty, name);
+            return WpfResult.ErrorFrom<Unit>(WpfErrorCase.UnknownProperty, NameForError(name));
+        }
+        /// <summary>
+        /// Makes a null or empty name visible in the error; any other name is returned as it is.
+        /// </summary>
+        private static string NameForError(string name)
+        {
+            if (name == null)
+                return "<null>";
+            return name.Length == 0 ? "<empty>" : name;
         }
     }
 }
